The IFRA admin tests check the attachment only when an ingredient is first included: the stored file name, the bytes in the upload folder and the refusal of a non-PDF name. Editing is tested only without a new file. Nothing checks that a replacement PDF posted while editing is stored for that row alone and written to disk. Nothing checks that a non-PDF is refused on edit too, or that cancelling an edit leaves the attachment alone. The edit form needs the same coverage of attachments as the include form. A reusable way to edit a listed row should come with it.

Today `Incluir` is the only helper that posts an attachment. When it is given a file name, it sends the `Pdf` bytes as `fupArquivo` together with `Button3`. When it gets none, it leaves the file out entirely. All the upload checks in this class hang off that path. `IncluirGravaODataDoAditamentoEOArquivoNaPastaDeUpload` reads `ds_arquivo` back through `Mdb` and compares the file under `src/Upload` with `Pdf`. It also includes a second row with a `.txt` name and expects "O arquivo anexo deve ser um PDF." with no row stored.

The edit path is covered by `EditarCarregaOIngredienteDaLinhaEGravaAAlteracao`, and its own comment says that no new file is posted. It confirms with only `txtRecomendacao` and `txtDataAditamento` and expects `ds_arquivo` to stay `b.pdf`. That is a useful check that an empty upload does not wipe the stored name. The opposite case is not tested: a new PDF chosen while editing. A `Button3` handler that ignored the upload whenever a row is being edited would pass every test in the class. So would one that wrote the new file under the wrong row's name, or that let a `.txt` through on edit because the PDF check lives only in the include branch.

I want three new cases. First, editing one of two rows that share a marca with a new PDF stores the new name on that row only. The neighbour keeps its own file and recommendation, the new bytes land in the upload folder, and reopening the row shows the new name in `lblArquivo`. Second, a non-PDF name on edit gives the same message as on inclusion. The form stays open with the name still in `txtNomeIfra`, and neither the recommendation nor `ds_arquivo` changes. Third, `Button4` pressed on an edit form with a new file attached returns to the grid. It stores nothing and writes no new file.

The first two of these cases search, find the row's "Editar" image button through `Botao`, and then confirm with some fields and perhaps a file. I add a small internal helper next to `Incluir` that does exactly that and takes an optional file name and optional contents. It mirrors how `Incluir` builds its `Postar` call. `arquivoCampo` is `"fupArquivo"` only when a name is given, so calling it without a file behaves like the existing edit test. The helper is internal and static like the others, so the public manual tests can call it the same way they already call `Incluir` and `Botao`. When no field dictionary is given it posts an empty one rather than null, because I am not sure how `Postar` treats a null dictionary.

I leave `EditarCarregaOIngredienteDaLinhaEGravaAAlteracao` as it is instead of rewriting it on top of the helper. That test asserts on the form between opening and confirming: it reads `txtNomeIfra`, `txtDataAditamento` and `lblArquivo` before posting `Button3`. A helper that opens and confirms in one call would hide that step. The cancel test also needs that in-between point, because it posts `Button4` instead of `Button3`, so it calls `Buscar`, `Botao` and `Postar` inline.

The byte comparison needs contents that differ from `Pdf`. If the edit posted the same `Pdf` bytes, the cancel test could not tell whether the original file had been overwritten, since the old and the new contents would be equal. So I add a second fixture, `PdfNovo`. It matches `Pdf` except for its last three bytes, so whatever kind of file check the page does treats it the same way. The edit helper defaults to `Pdf` when no contents are given, so the summary on `Pdf` stays true.

Here is a concrete run of the replacement test. The marca comes from `AdminAssociadaTests.Unico("Anexo Ifra")`. Row A is included with date "01/2020" and its own `_a.pdf`. Row B is included with "05/2024" and `_b.pdf`. Then row B is edited with `txtRecomendacao` set to "Proibido" and a file named after the marca with `_novo.pdf`, posted with `PdfNovo`. With a correct page, `Mdb("ind_recomendacao, dt_ultimo_aditamento, ds_arquivo", segundo)` returns "Proibido|01/05/2024|" followed by the new name. The date stays because it was not posted again, just as the name stayed in the existing edit test. Row A still gives "Restrito|" plus its `_a.pdf` name. Under the current test suite, a page that dropped the upload on edit would leave row B at "Proibido|01/05/2024|…_b.pdf", and nothing would notice. With the new case, that fails on the first assertion.

For the refusal case the edited field is the recommendation, so I can check that nothing was saved. The expected values come straight from `Incluir`'s defaults: the stored row must still read "Restrito|" plus the original `.pdf` name. For the form staying open I reuse the check from the include refusal, `n.Campo("txtNomeIfra")` equal to the name. `txtRecomendacao` might be a drop-down, and I do not want to depend on how `Campo` reads that. I place this test right after the include test that checks the same message, so the two refusals sit together.

In the cancel case I check four things. The grid is back (`id="GridView1"` in the HTML, as `CancelarVoltaAListaSemGravar` already checks). The row still reads "Restrito" with its original file name. No file with the new name exists under `src/Upload`. The original file still holds the `Pdf` bytes. The last check is the one that needs `PdfNovo` to differ: a cancel that saved the upload over the current name would otherwise go unseen.

File names in these tests are built from `Unico` with spaces replaced by underscores, as in the include test. That keeps every upload unique per run, so earlier runs cannot satisfy or spoil `File.Exists` and `File.ReadAllBytes`. The two rows in the replacement test get distinct files, so the check that row A keeps its name means something.

I do not assert on what happens to the old file on disk after a replacement. Whether the page deletes it or keeps it is not specified anywhere here, and pinning it would turn these tests into a spec for something nobody has decided. The tests pin the stored name, the new bytes and the row-level isolation, which are the behaviours the include tests already treat as the contract.

The header comment lists the shared helpers, so it gains a sentence about the new edit helper. `Incluir`, `Mdb`, `Buscar`, `Botao`, `Coluna` and `Pdf` keep their signatures and behaviour, so the public manual tests that call them compile and behave as before. No existing assertion is changed or loosened. Every new check is an addition.

@@ -3,7 +3,8 @@
  * Navegador.ConsultarMdb queries. Button2 opens the form, Button3 confirms it, Button4 cancels it
  * and Button1 with TextBox1 searches. Grid rows are edited or deleted through image buttons found
  * by their alt text. The helpers here (Incluir, Mdb, Buscar, Botao, Coluna and the Pdf bytes) are
- * reused by the public manual tests.
+ * reused by the public manual tests. Editar reopens a listed row and confirms it, optionally with
+ * a replacement attachment, so the file handling on edit is checked like the one on inclusion.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
         /// compared byte for byte with what was stored or downloaded.
         /// </summary>
         internal static readonly byte[] Pdf = { 37, 80, 68, 70, 45, 49, 46, 52, 10, 37, 1, 2, 3 };
+
+        /// <summary>
+        /// Replacement attachment for edits. It differs from Pdf only in its last three bytes, so
+        /// a stored or downloaded file can be told apart from the one posted on inclusion.
+        /// </summary>
+        internal static readonly byte[] PdfNovo = { 37, 80, 68, 70, 45, 49, 46, 52, 10, 37, 4, 5, 6 };
 
         /// <summary>Entra, abre Admin/AdminManualIFRA.aspx e inclui um ingrediente pela página (Incluir, Confirmar).</summary>
         internal static async Task<Navegador> Incluir(string nomeIfra, string data = "", string arquivo = null, string cas = "1-2-3", string ordena = null)
@@ -38,6 +45,19 @@
                 ["txtRecomendacao"] = "Restrito", ["txtSinonimos"] = "Sinonimo " + nomeIfra, ["txtDescricao"] = "Produto " + nomeIfra, ["txtDataAditamento"] = data
             }, arquivoCampo: arquivo == null ? null : "fupArquivo", arquivoNome: arquivo, arquivo: Pdf);
             return n;
+        }
+
+        /// <summary>
+        /// Busca o texto, abre pelo botão Editar a linha que contém linha e confirma (Button3) com os
+        /// campos dados. With a file name, conteudo (Pdf by default) is posted as fupArquivo;
+        /// without one, no file is posted and the stored attachment is expected to stay.
+        /// </summary>
+        internal static async Task Editar(Navegador n, string busca, string linha, Dictionary<string, string> campos = null, string arquivo = null, byte[] conteudo = null)
+        {
+            await Buscar(n, busca);
+            await n.Postar(Botao(n, linha, "Editar"));
+            await n.Postar("Button3", campos ?? new Dictionary<string, string>(),
+                arquivoCampo: arquivo == null ? null : "fupArquivo", arquivoNome: arquivo, arquivo: conteudo ?? Pdf);
         }
 
         /// <summary>
@@ -83,6 +103,19 @@
         }
 
         [Fact]
+        public async Task EditarComArquivoQueNaoEPdfRecusaEMantemOAnexo()
+        {
+            string nome = AdminAssociadaTests.Unico("Anexo Txt Ifra"), arquivo = nome.Replace(' ', '_') + ".pdf";
+            var n = await Incluir(nome, "05/2024", arquivo);
+            await Editar(n, nome, nome, new Dictionary<string, string> { ["txtRecomendacao"] = "Proibido" }, nome.Replace(' ', '_') + ".txt", PdfNovo);
+            // Same refusal as on inclusion: the message appears, the form keeps the name, and
+            // neither the recommendation nor ds_arquivo of the row is changed.
+            Assert.Contains("O arquivo anexo deve ser um PDF.", n.Html);
+            Assert.Equal(nome, n.Campo("txtNomeIfra"));
+            Assert.Equal("Restrito|" + arquivo, Mdb("ind_recomendacao, ds_arquivo", nome));
+        }
+
+        [Fact]
         public async Task EditarCarregaOIngredienteDaLinhaEGravaAAlteracao()
         {
             string marca = AdminAssociadaTests.Unico("Edicao Ifra"), primeiro = marca + " A", segundo = marca + " B";
@@ -107,6 +140,26 @@
         }
 
         [Fact]
+        public async Task EditarComNovoArquivoTrocaOAnexoSoDaLinhaEditada()
+        {
+            string marca = AdminAssociadaTests.Unico("Anexo Ifra"), primeiro = marca + " A", segundo = marca + " B";
+            string prefixo = marca.Replace(' ', '_'), a = prefixo + "_a.pdf", b = prefixo + "_b.pdf", novo = prefixo + "_novo.pdf";
+            await Incluir(primeiro, "01/2020", a);
+            var n = await Incluir(segundo, "05/2024", b);
+            await Editar(n, marca, segundo, new Dictionary<string, string> { ["txtRecomendacao"] = "Proibido" }, novo, PdfNovo);
+            // The new name replaces ds_arquivo of the edited row only. The date was not posted
+            // again and keeps its stored value.
+            Assert.Equal("Proibido|01/05/2024|" + novo, Mdb("ind_recomendacao, dt_ultimo_aditamento, ds_arquivo", segundo));
+            Assert.Equal("Restrito|" + a, Mdb("ind_recomendacao, ds_arquivo", primeiro));
+            // The replacement lands under src/Upload with the posted name and bytes.
+            Assert.Equal(PdfNovo, File.ReadAllBytes(Path.Combine(Navegador.Raiz, "src", "Upload", novo)));
+            // Reopening the row shows the new file name in lblArquivo.
+            await Buscar(n, marca);
+            await n.Postar(Botao(n, segundo, "Editar"));
+            Assert.Contains("<span id=\"lblArquivo\">" + novo + "</span>", n.Html);
+        }
+
+        [Fact]
         public async Task ExcluirMarcaOIngredienteDaLinhaETiraDaLista()
         {
             string marca = AdminAssociadaTests.Unico("Exclusao Ifra"), primeiro = marca + " A", segundo = marca + " B";
@@ -174,5 +227,23 @@
             Assert.DoesNotContain("id=\"txtNomeIfra\"", n.Html);
             Assert.Equal("0", Mdb("count(*)", nome));
         }
+
+        [Fact]
+        public async Task CancelarEdicaoComNovoArquivoNaoTrocaOAnexo()
+        {
+            string nome = AdminAssociadaTests.Unico("Cancelada Edicao Ifra");
+            string arquivo = nome.Replace(' ', '_') + ".pdf", novo = nome.Replace(' ', '_') + "_novo.pdf";
+            var n = await Incluir(nome, "05/2024", arquivo);
+            await Buscar(n, nome);
+            await n.Postar(Botao(n, nome, "Editar"));
+            // Cancel is posted with a changed field and a replacement file; neither may be kept.
+            await n.Postar("Button4", new Dictionary<string, string> { ["txtRecomendacao"] = "Proibido" },
+                arquivoCampo: "fupArquivo", arquivoNome: novo, arquivo: PdfNovo);
+            Assert.Contains("id=\"GridView1\"", n.Html);
+            Assert.Equal("Restrito|" + arquivo, Mdb("ind_recomendacao, ds_arquivo", nome));
+            Assert.False(File.Exists(Path.Combine(Navegador.Raiz, "src", "Upload", novo)));
+            // The stored attachment keeps the bytes posted on inclusion.
+            Assert.Equal(Pdf, File.ReadAllBytes(Path.Combine(Navegador.Raiz, "src", "Upload", arquivo)));
+        }
     }
 }
